The two mode-toggle handlers on the invoice adjustment form each carry their own copy of the same booking lookup. A later change to one could leave the other deciding differently for the same booking. Keep that check in one place, with both handlers behaving exactly as today.

ToggleAddOrEditMode and ToggleRemoveMode start with the same three steps: build a query from ResourceStrings.ReadString(20981) and the text of txtmadatban, load it through ConnectionConfig.loadBang, and test dt.Rows.Count > 0. Only what follows the test differs. The comment in the second handler even calls it "the same lookup", yet nothing in the code ties the two copies together. If someone adjusts the query or the condition in one handler, the other silently keeps the old rule, and the two toggles can disagree about one booking.

I want a small private method that runs the lookup and returns a bool, with each handler asking it and then choosing its own save routine. I considered folding both handlers into one method that takes the two actions as delegates, but that would hide the four routine names behind parameters and make the handlers harder to read for little gain. The shared part is the question, not the branching. The handlers keep their names and signatures, since they are probably wired up as events elsewhere in the form.

Take booking code 12 with one matching row. Today the count is 1, so 1 > 0 holds and the handlers go to SaveAndPrintInvoice and SaveAdjustedInvoice respectively. With the shared method the answer is true and the same routines run. For code 13 with no rows, 0 > 0 is false both before and after, so ReprintInvoiceLoop and SaveAndOpenPaymentForm remain the outcome. The code is still read from the text box at the moment of each call, which matters because the opening form fills txtmadatban from its selected row.

Each handler still issues exactly one query, and the query text is composed in the same way. An exception from loadBang still leaves the handler before any save routine starts, because the new method catches nothing. A test should pin all four outcomes, each handler with and without a returned row, and confirm that both send the same lookup for the same booking code.

@@ -375,13 +375,20 @@
             SaveInvoice();
         }
 
-        private void ToggleAddOrEditMode(object sender, EventArgs e)
-        {
-            // The lookup query from the resource string is run with the booking code; any returned
-            // row selects SaveAndPrintInvoice, and no row selects ReprintInvoiceLoop.
+        private bool BookingLookupHasRows()
+        {
+            // The lookup query from the resource string is run with the booking code; both toggle
+            // handlers branch on whether it returns any row.
             string sql = ResourceStrings.ReadString(20981) + ChuanHoaChuoi(txtmadatban.Text) + "";
             DataTable dt = ConnectionConfig.loadBang(sql);
-            if (dt.Rows.Count > 0)
+            return dt.Rows.Count > 0;
+        }
+
+        private void ToggleAddOrEditMode(object sender, EventArgs e)
+        {
+            // Any returned row selects SaveAndPrintInvoice, and no row selects
+            // ReprintInvoiceLoop.
+            if (BookingLookupHasRows())
             {
                 SaveAndPrintInvoice();
             }
@@ -395,9 +402,7 @@
         {
             // The same lookup decides between SaveAdjustedInvoice when a row exists and
             // SaveAndOpenPaymentForm when none does.
-            string sql = ResourceStrings.ReadString(20981) + ChuanHoaChuoi(txtmadatban.Text) + "";
-            DataTable dt = ConnectionConfig.loadBang(sql);
-            if (dt.Rows.Count > 0)
+            if (BookingLookupHasRows())
             {
                 SaveAdjustedInvoice();
             }
